The file browser dialog does not hold its selection reliably when the parent updates it. A parent update that arrives while the dialog is still initializing can fail with a null reference. An item the user has just picked silently turns into the root folder if its path cannot be looked up at the next update, so confirming returns the wrong path. After Cancel, a parent that keeps its own path sees the dialog fall back to the root. A pick should survive parent updates, early updates should be harmless, and reopening after Cancel should start from the parent's path.

The dialog has three pieces of selection state: the SelectedPath parameter, the private _selectedPath, and the _selectedItem the user is looking at. OnParametersSet is meant to reconcile them. Today it copies the parameter into _selectedPath only when it differs from _previousSelectedPathParam, but then it always looks up _selectedPath and overwrites _selectedItem with the result, or with _defaultItem when the lookup returns null. That unconditional second half is where most of the trouble starts.

The first problem is timing. OnInitializedAsync awaits the enumeration of root items before it assigns _defaultItem. In Blazor, a parent that re-renders during that await gets its parameters delivered straight away, and OnParametersSet runs while _defaultItem is still null. If the lookup also yields null, which is probably the case for an empty path, the line reading _selectedItem.FullName dereferences null.

Take a parent that passes SelectedPath as null and re-renders once while the roots are loading. Under the present lines _selectedPath is null, the lookup presumably gives null, _defaultItem is null, and the method throws. Under the new lines _initialized is still false, so the method returns before touching anything. Once initialization finishes, the framework calls OnParametersSet as part of the first parameter cycle, and the root item, say C:\, becomes the selection.

I use the existing _initialized flag for this because it is set right after _defaultItem is assigned, which is exactly the condition I need. Returning early must not consume anything: _previousSelectedPathParam stays as it was, so whatever path arrived last is treated as new on the later call. The cost is that a path which could have been resolved early now waits for the roots. That is acceptable, since a render during the await can already happen with no item selected.

The second problem is the repeated lookup. Picking an item sets _selectedItem and reports the path at once, and a two-way bound parent answers by passing that same path back. The present code then discards the item it already holds and asks LocalFileSystem for it again. If that lookup misses, the root replaces the pick without a word. A miss can happen when the folder has been removed or its drive has gone away, and probably also when the FileSystem handed to the dialog is not the local one.

With values: the user picks D:\Photos, the parent echoes D:\Photos, and at that moment the lookup returns null. Today _selectedItem becomes the root and both path copies are rewritten to C:\, so confirming hands the parent C:\ as if the user had chosen it. With the new logic the held item's FullName equals _selectedPath, so the item is kept and D:\Photos remains the selection. Reporting a path that has just vanished is honest, and the caller can deal with it; reporting a different folder is not something the caller can detect.

I considered resolving through the supplied FileSystem instead of LocalFileSystem. That looks attractive, but the only operation used on it here is enumerating root items, and I would be assuming a lookup member that may not exist. It also would not help with a folder that disappears between the pick and the next update. Not looking up what the dialog already holds solves the echo for any file system, so I leave the lookup source alone.

Keeping the item has a downside that needs its own answer. Today every update re-checks the path, so a folder deleted while the dialog is closed is noticed before the next use. If I simply kept any matching item, a reopened dialog could start on a folder that no longer exists. So I want a fresh lookup on each opening and none while the dialog merely re-renders. That requires knowing whether the previous update already found the dialog open, hence the new _wasOpen field.

An opening is then IsOpen being true while _wasOpen is false. Close has to clear _wasOpen as well, because the dialog sets IsOpen to false itself, and a parent might pass true again without ever having passed false in between. During the early return _wasOpen is not updated, so a dialog that is opened before the roots are loaded is still recognised as opening on the first real pass.

The third problem is Cancel. It sets both path copies to null and reports null, but _previousSelectedPathParam keeps the old parameter value. A parent that stores the null is fine. A parent that treats null as "nothing chosen" and keeps its own path is not: it passes an unchanged value, the comparison says nothing is new, and the null left in _selectedPath leads to the root.

Concretely, the parent holds C:\Data, the user cancels, and the parent still passes C:\Data. Today the comparison finds both sides equal, _selectedPath stays null, and the next opening probably shows C:\. If Cancel also resets _previousSelectedPathParam to null, C:\Data differs from it, gets copied into _selectedPath and is looked up, and the dialog starts where the parent says. For a bound parent the incoming value is null, equal to the reset value, and the selection still falls back to the root. I deliberately keep Cancel reporting null, since callers may rely on it to tell a cancelled dialog from a confirmed one.

The present Cancel leaves _selectedItem in place, and I keep it that way. Clearing it would make "needs resolving" easy to express, but a render between the cancel and the next parameter update would then have no item to show. Comparing the item's FullName with _selectedPath gives the same signal: after Cancel the path is null and the item's name is not, so the next update resolves again.

Item and path copies have to move together for that comparison to mean anything, so I put the three assignments in one small method used both by the parameter update and by OnSelectedItemChanged. The fallback behaviour stays: an unknown path such as D:\Gone becomes the root and both copies are rewritten to the root's name. On the next update the unchanged parameter is ignored and the root item matches its own path, so nothing flips back. The header comment, which says every parameter update resolves the incoming path, has to be corrected.

A component test should pin down four things. An update delivered while root enumeration is pending must not throw, and the root must be selected afterwards. A picked item whose path the lookup cannot find must still be the selection after the parent echoes it. Cancelling with a parent that keeps C:\Data must leave C:\Data selected at the next opening, while a parent that stores the null gets the root. Finally, a path that disappears while the dialog is closed must lead to the root on reopening, which guards the _wasOpen handling.

@@ -1,11 +1,14 @@
 /*
  * Backs a modal file or folder picker. The parent supplies the file system and title, and binds
  * SelectedPath, IsOpen and Bounds two ways; the component keeps its own selection in _selectedItem
- * and _selectedPath. At initialization it takes the first root item as the fallback selection, and
- * each parameter update resolves the incoming path to an item, using that root when the lookup
- * yields nothing. Picking an item reports the new path at once, while Select and Cancel report the
- * final path or null through SelectedPathChanged and then close through IsOpenChanged. Folder
- * creation goes through the embedded FileBrowser, and failures are shown in an error dialog.
+ * and _selectedPath. At initialization it takes the first root item as the fallback selection;
+ * parameter updates that arrive earlier are left for the update that follows initialization. A path
+ * is resolved to an item when the dialog opens and when it differs from the item already selected,
+ * using that root when the lookup yields nothing. Any other update keeps the selected item, so a
+ * pick survives re-renders of the parent. Picking an item reports the new path at once, while
+ * Select and Cancel report the final path or null through SelectedPathChanged and then close
+ * through IsOpenChanged. Folder creation goes through the embedded FileBrowser, and failures are
+ * shown in an error dialog.
  */
 using Lordatec.CloudDrive.Agent.Service.OS.FileSystem;
 using Lordatec.Framework;
@@ -62,9 +65,16 @@
     private bool _initialized = false;
     /// <summary>
     /// Last SelectedPath value received from the parent, so a re-render with an unchanged parameter
-    /// does not overwrite a selection made inside the dialog.
+    /// does not overwrite a selection made inside the dialog. Cancel resets it, because the
+    /// selection it protects is given up there.
     /// </summary>
     private string _previousSelectedPathParam = null;
+    /// <summary>
+    /// Whether the dialog was already open at the last parameter update. Together with IsOpen this
+    /// tells an opening, which looks the path up again, from a re-render of the open dialog, which
+    /// keeps the selected item.
+    /// </summary>
+    private bool _wasOpen = false;
     private bool _creatingFolder = false;
 
     protected override async Task OnInitializedAsync()
@@ -74,12 +84,22 @@
         // Get the drive letter or '/' root folder
         _defaultItem = await FileSystem.EnumerateRootItemsAsync().FirstAsync();
 
+        // OnParametersSet waits for this flag, because only from here on is there a root item to
+        // fall back to.
         _initialized = true;
     }
 
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+
+        // The parent can re-render while the root items are still being enumerated. This method runs
+        // again as soon as initialization is done, so nothing is recorded before that.
+        if (!_initialized)
+            return;
+
+        var isOpening = IsOpen && !_wasOpen;
+        _wasOpen = IsOpen;
 
         if (SelectedPath != _previousSelectedPathParam)
         {
@@ -87,10 +107,32 @@
             _previousSelectedPathParam = SelectedPath;
         }
 
-        // When the lookup yields null, the first root item is used; the parameter is then
-        // rewritten with the item's full name so both copies agree.
-        _selectedItem = LocalFileSystem.GetItemFor(_selectedPath) ?? _defaultItem;
-        SelectedPath = _selectedPath = _selectedItem.FullName;
+        ApplySelection(ResolveSelection(isOpening));
+    }
+
+    /// <summary>
+    /// Returns the item that has to be selected for the current value of _selectedPath.
+    /// </summary>
+    private FileSystemItem ResolveSelection(bool isOpening)
+    {
+        // After a pick the parent usually just hands back the path it was given. The item is
+        // already known then, and a lookup that misses would replace the pick with the root item.
+        if (!isOpening && _selectedItem != null && _selectedItem.FullName == _selectedPath)
+            return _selectedItem;
+
+        // On opening even a known path is looked up, since the item may have disappeared while the
+        // dialog was closed. When the lookup yields null, the first root item is used.
+        return LocalFileSystem.GetItemFor(_selectedPath) ?? _defaultItem;
+    }
+
+    /// <summary>
+    /// Makes the item the current selection and rewrites both copies of the path with its full
+    /// name, so that item, field and parameter always agree.
+    /// </summary>
+    private void ApplySelection(FileSystemItem item)
+    {
+        _selectedItem = item;
+        SelectedPath = _selectedPath = item.FullName;
     }
 
 
@@ -102,6 +144,9 @@
 
         // Returning early when already closed keeps IsOpenChanged from firing a second time.
         IsOpen = false;
+        // The next update with IsOpen set is a new opening, even if the parent never passed false
+        // in between.
+        _wasOpen = false;
         await IsOpenChanged.InvokeAsync(false);
     }
 
@@ -115,14 +160,17 @@
     private async Task Cancel()
     {
         SelectedPath = _selectedPath = null;
+        // A parent that ignores the null below keeps passing its own path. Forgetting the last
+        // parameter value lets that path count as new, so the dialog returns to it instead of
+        // falling back to the root item.
+        _previousSelectedPathParam = null;
         await SelectedPathChanged.InvokeAsync(null);
         await Close();
     }
 
     private Task OnSelectedItemChanged(FileSystemItem item)
     {
-        _selectedItem = item;
-        SelectedPath = _selectedPath = item.FullName;
+        ApplySelection(item);
         return SelectedPathChanged.InvokeAsync(SelectedPath);
     }
 
